The example host reads one frame per line of input, but it is unforgiving and unhelpful when that input is wrong. A mistyped axis value such as Horizontal=abc, or an empty one, throws an unhandled exception and ends the run partway through. A contact naming an object that isn't in the scene, or sent after Bob is gone, is dropped without a word, so a typo looks like a script that ignored the contact. Each unusable word should be reported on standard error with its input line and the reason, then skipped while the run carries on. The run should exit with a failure status whenever any word was rejected.

The loop at the bottom turns each input line into a frame. It splits the line into words and sorts each word by its first '=' or ':'. A word without either is a held button, a word with '=' is an axis, and a word with ':' is a contact. Two of those paths handle bad input badly, in opposite ways.

The axis path calls float.Parse on whatever follows the '='. The comment above it admits that a value float.Parse can't read throws and ends the run. So "Horizontal=abc" on line 2, or a bare "Horizontal=", throws a FormatException that nothing catches. Frame 2 never runs, nothing after it prints, and the user gets a stack trace instead of a sentence about their input. A word like "=1" goes the other way. It stores an axis under the empty name, which no script will ever read, and says nothing.

The contact path fails quietly. It looks up the target by name, and if nothing matches, or if Bob is no longer in the scene, the whole word is skipped. With "hit:Spkie" on line 1, frame 1 prints exactly what it would have printed with no contact at all. The user cannot tell a typo apart from DeathOnCollision simply not reacting. The same is true after Bob has been destroyed, and later contacts are silently meaningless.

I want one consistent rule. A word that can't be used is reported and skipped, and the line still plays as a frame. The reports go to Console.Error, not standard output. Standard output is the state listing that Print produces and that is presumably compared against expected text, so diagnostics mixed into it would break that comparison for every run that has one. Each report names the input line and quotes the word. The frame number in the loop starts at 1 and increases once per line read, so it is exactly the input line number. That lets the message say "line N" without any extra counter.

A small local function before Scene.Load keeps the message format in one place. It writes the line number, the quoted word, the problem and "; ignored", and it bumps a mistakes counter. Top-level statements let a local function capture that counter. It is declared before the function and before the loop, so it is definitely assigned wherever the function is called.

For axes I considered wrapping float.Parse in a try/catch for FormatException. float.TryParse says the same thing more plainly and doesn't use exceptions for ordinary bad input. The single-argument-plus-provider float.Parse uses NumberStyles.Float together with AllowThousands. Passing that same combination and InvariantCulture to TryParse means every value accepted today is still accepted with the same result, including "-1", "0.5" and "1e3". Only values that used to throw now take the new path. An empty axis name is checked first and reported as naming no axis. When a bad value repeats an axis that already had a good value earlier on the same line, the earlier value stays, so the comment now says a repeated axis keeps its last good value.

For contacts I keep the lookup and the delivery exactly as they are. I only split the combined condition into three outcomes: no target found, Bob gone, or deliver. The missing target is checked first. When both are true, the typo is the more useful thing to point out. I also pull the target name into a local once, rather than recomputing word.Substring inside the lambda for every object. Destroyed objects are no longer in Scene.objects, so a contact naming one reports that it names no object in the scene. That is accurate from the user's side. The existing split between hit: making a collision and any other prefix making a trigger stays as it is. Rejecting other prefixes would change behaviour that the comment documents as deliberate.

Skipping alone would make scripted runs look successful even when input was wrong. So after end of input, if any word was rejected, the code after the loop writes a one-line count to standard error and sets Environment.ExitCode to 1. Top-level statements compile to a void-returning entry point, so that exit code is what the process returns. A clean run writes nothing extra anywhere and still exits with 0.

Two examples show the difference. Take the input "Jump" followed by "Horizontal=abc hit:Spike". Today frame 1 prints, then line 2 throws and the run ends with an exception. With the new code, standard error gets `line 2: "Horizontal=abc" gives axis Horizontal a value that is not a number; ignored`. The Spike collision is still delivered and frame 2 plays without a Horizontal axis. At the end, "1 input word was ignored" follows and the exit status is 1. For "hit:Spkie" alone, standard output is unchanged. Standard error gains `line 1: "hit:Spkie" names no object in the scene; ignored`, and the run exits with 1.

A test should pin several things down. Valid input produces byte-for-byte the same standard output and exit code 0. A bad axis value no longer aborts, and later frames still print. "=1", "Horizontal=", unknown targets, and contacts after Bob's death each produce one standard error line naming the right input line. Bad words leave standard output identical to the same input with those words removed. Any rejection makes the exit code nonzero.

@@ -151,6 +151,15 @@
 	}
 }
 
+// Input mistakes go to standard error, naming the input line (which is also the frame number)
+// and the word, so they never mix with the states on standard output; the word is skipped.
+int mistakes = 0;
+void Complain(int frame, string word, string problem)
+{
+	Console.Error.WriteLine("line " + frame + ": \"" + word + "\" " + problem + "; ignored");
+	mistakes++;
+}
+
 Scene.Load();
 Print(0);
 string line;
@@ -161,7 +170,8 @@
 	Dictionary<string, float> axes = new Dictionary<string, float>();
 	// A word is a held button, an axis as name=value, or a contact as kind:name, decided by its
 	// first '=' or ':'. For example "Jump Horizontal=-1 hit:Spike" holds Jump, sets Horizontal to
-	// -1 and sends Bob a collision with Spike.
+	// -1 and sends Bob a collision with Spike. A word that can't be used is reported and skipped,
+	// and the rest of the line still plays as a frame.
 	foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 	{
 		int at = word.IndexOfAny(new[] { '=', ':' });
@@ -171,15 +181,38 @@
 		}
 		else if (word[at] == '=')
 		{
-			// A value float.Parse can't read throws and ends the run; a repeated axis keeps its
-			// last value.
-			axes[word.Substring(0, at)] = float.Parse(word.Substring(at + 1), CultureInfo.InvariantCulture);
+			// These are the styles float.Parse accepts with a culture alone, so every value read
+			// before still reads the same; a repeated axis keeps its last good value.
+			string axis = word.Substring(0, at);
+			string number = word.Substring(at + 1);
+			if (axis.Length == 0)
+			{
+				Complain(frame, word, "names no axis");
+			}
+			else if (!float.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+			{
+				Complain(frame, word, "gives axis " + axis + " a value that is not a number");
+			}
+			else
+			{
+				axes[axis] = value;
+			}
 		}
 		else
 		{
-			// Contacts go to Bob while he is in the scene, with a target that is in it too.
-			GameObject other = Scene.objects.Find(o => o.name == word.Substring(at + 1));
-			if (other != null && Scene.objects.Contains(bob))
+			// Contacts go to Bob while he is in the scene, with a target that is in it too; a
+			// contact that can't be delivered is reported rather than dropped silently.
+			string target = word.Substring(at + 1);
+			GameObject other = Scene.objects.Find(o => o.name == target);
+			if (other == null)
+			{
+				Complain(frame, word, "names no object in the scene");
+			}
+			else if (!Scene.objects.Contains(bob))
+			{
+				Complain(frame, word, "can't reach Bob, who is no longer in the scene");
+			}
+			else
 			{
 				Collider collider = (Collider)other.GetComponent(typeof(Collider));
 				// Only the hit: prefix makes a collision; any other prefix is sent as a trigger
@@ -200,3 +233,10 @@
 	Scene.Frame(buttons, axes);
 	Print(frame);
 }
+// A run that skipped any word still plays to the end but exits with a failure status, so a
+// script driving it notices the bad input.
+if (mistakes > 0)
+{
+	Console.Error.WriteLine(mistakes + (mistakes == 1 ? " input word was" : " input words were") + " ignored");
+	Environment.ExitCode = 1;
+}
